Several of our sequence helpers drop items or pick one out, and the caller then has no way to learn where that item stood. After filtering out nulls, keeping one item per key, running an action on matching items or choosing at random, the original position is lost, and searching for the value again finds the wrong place when values repeat. Please let callers get the original position in all of these cases, when filtering by a condition or looking for the first match, and when adding to a list without repeats. Existing helpers must keep their current results.

The helpers that narrow a sequence return values and nothing else. `NotNull` is a bare `Where`, the keyed `Distinct` is a `Where` over a `HashSet`, `Do` takes an `Action<T>` that receives only the item, and `ElementAtRandom` computes an index inside the brackets and throws it away. A caller who wants to write back to the source, or read the matching entry of a parallel table, has to reconstruct a number that the helper had in its hands a moment earlier.

Reconstructing it afterwards is not reliable. Pairing items with positions after the filter counts within the filtered result, not within the source. For the input "a", null, "b", `NotNull` gives "a" and "b", and numbering those two puts "b" at 1 although it stands at 2. Searching by value fails differently: if the draw over "x", "y", "x" lands on index 2, `ElementAtRandom` returns "x", and looking that up finds 0.

So the position has to be attached before anything is skipped. The file already has the pairing for that, `self.Select((c, i) => (c, i))`, reached through `SelectWithIndex`. The simplest building block is a second form of it that takes a predicate: pair first, then filter on `c.Value`. With a not-null predicate, "a", null, "b" then yields ("a", 0) and ("b", 2). `NotNullWithIndex`, `DoWithIndex` and `DistinctWithIndex` can all rest on that one form, so the rule for counting lives in a single place.

I considered changing the existing helpers to return pairs, but that would break anyone who uses the values directly. I also considered an overload of `Do` that takes an `Action<T, int>`. Lambdas would resolve well enough, but a method group that has both a one-argument and a two-argument version could become ambiguous at a call that compiles today. Separate names ending in `WithIndex` avoid that, and they read the same way as the pairing helper they build on.

For the random pick, the work moves into `ElementAtRandomWithIndex`, which keeps the index in a local and returns it beside the item, and `ElementAtRandom` becomes its `Value`. There is still exactly one call to `RandomUtils.Range` with the same count, so the draw is the same as before. When the draw is 2 for "x", "y", "x", the old name still returns "x" and the new one returns ("x", 2). An empty sequence still goes through the same range call and the same list indexer, so I add no new behaviour there. I take it that `Range` probably returns a value from zero up to but not including its argument, since the present indexing depends on that.

The keyed variant needs care about laziness. The `HashSet` is created once per call and captured by the lambda, so a lazily returned query would find every key already seen on a second enumeration and come back empty. The present `Distinct` avoids this by ending in `ToList`, and `DistinctWithIndex` does the same. For "apple", "avocado", "banana" keyed by first letter, `Distinct` gives "apple" and "banana", while the new helper gives ("apple", 0) and ("banana", 2).

The predicate form of `SelectWithIndex` and `NotNullWithIndex` can stay lazy, because they hold no state between enumerations. That also matters for `DoWithIndex`: as its loop pulls one pair at a time, the predicate is asked about an item, the action runs if it is accepted, and only then is the next item tested. An action that influences later predicate answers therefore works the way a plain loop with an `if` would. Running all predicates up front would be a subtle difference from what people expect of such a loop.

Finding the first match is the other half of the same need. `FindIndex` counts along a plain loop and returns as soon as the predicate accepts, so it does not read further than it must, and it answers -1 when nothing matches. That is the convention `IndexOf` follows, and it stays distinct from a match at 0. On a `List<T>` the built-in instance method of that name takes precedence for a lambda and gives the same answer, so the extension mainly serves arrays and general sequences. Whether another extension called `FindIndex` is in scope elsewhere in the program still has to be checked.

Adding to a list without repeats needs the position too, typically when building a table of distinct values and storing references into it. `IndexOfOrAdd` looks the item up once with `IndexOf`; if that is negative it notes the current `Count`, adds the item, and returns the noted number. With a list of "red" and "blue", asking for "blue" returns 1 and leaves the list alone, while asking for "green" returns 2 and leaves three entries. Taking the count before the add is what makes the returned number the new item's position.

None of the new helpers accepts a null sequence. `IsNullOrEmpty` exists for that question, and a position within nothing has no meaning. Callers that invoke `IsNullOrEmpty` and `IsNotNullOrEmpty` as static methods with an explicit type argument are untouched, because those signatures stay as they are. What does deserve a written statement is the counting rule, so the class gets a remark that positions start at zero in the sequence the helper is called on and that skipped items count.

One limit remains for people who want the position in order to write back. Assigning into a `List<T>` while a loop is still walking it can make the enumerator throw, as in any `foreach`; arrays do not have that problem. Callers with lists should collect the pairs first and then assign. I don't want to hide this behind a copy inside `DoWithIndex`, since that would cost every caller an allocation and alter the order of predicate and action.

Tests should pin the cases where a wrong implementation still looks plausible. A null in the middle must leave a gap in the positions, and a repeated key must report the first occurrence. The result of `DistinctWithIndex` should be enumerated twice and match both times. `FindIndex` should cover a match at 0, a later match and no match, and `IndexOfOrAdd` should be called twice with one new item to show the same number and a single entry. For the random pick, the reliable check is that the source at the returned index holds the returned value, with duplicates in the input.

@@ -5,6 +5,10 @@
 namespace SydeRel
 {
 	/// <summary>Loops and checks over sequences that may be null.</summary>
+	/// <remarks>
+	/// Positions count from zero in the sequence the helper is called on;
+	/// items that a helper skips are counted too.
+	/// </remarks>
 	public static class IEnumerableExtensions
 	{
 		public static void ForEach<T>(this IEnumerable<T> self, Action<T> action)
@@ -23,6 +27,21 @@
 			{
 				action(item, index++);
 			}
+		}
+
+		/// <summary>The position of the first item the predicate accepts, or -1 when there is none.</summary>
+		public static int FindIndex<T>(this IEnumerable<T> self, Func<T, bool> predicate)
+		{
+			int index = 0;
+			foreach (T item in self)
+			{
+				if (predicate(item))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		public static bool IsNullOrEmpty<T>(this IEnumerable<T> self)
@@ -47,11 +66,24 @@
 			return self.Select((c, i) => (c, i));
 		}
 
+		/// <summary>The items the predicate accepts, each with its position.</summary>
+		public static IEnumerable<(T Value, int Index)> SelectWithIndex<T>(this IEnumerable<T> self, Func<T, bool> predicate)
+		{
+			return self.SelectWithIndex().Where(c => predicate(c.Value));
+		}
+
 		/// <summary>One of the items, chosen at random.</summary>
 		public static T ElementAtRandom<T>(this IEnumerable<T> self)
 		{
+			return self.ElementAtRandomWithIndex().Value;
+		}
+
+		/// <summary>One of the items, chosen at random, with its position.</summary>
+		public static (T Value, int Index) ElementAtRandomWithIndex<T>(this IEnumerable<T> self)
+		{
 			var list = self as IList<T> ?? self.ToList();
-			return list[RandomUtils.Range(list.Count)];
+			int index = RandomUtils.Range(list.Count);
+			return (list[index], index);
 		}
 
 		/// <summary>Adds the item unless the list holds it already.</summary>
@@ -63,6 +95,18 @@
 			}
 		}
 
+		/// <summary>The item's position in the list, which gets the item added first if it lacks it.</summary>
+		public static int IndexOfOrAdd<T>(this IList<T> self, T item)
+		{
+			int index = self.IndexOf(item);
+			if (index < 0)
+			{
+				index = self.Count;
+				self.Add(item);
+			}
+			return index;
+		}
+
 		/// <summary>Runs the action on each item the predicate accepts.</summary>
 		public static void Do<T>(this IEnumerable<T> self, Func<T, bool> predicate, Action<T> action)
 		{
@@ -72,6 +116,15 @@
 				{
 					action(item);
 				}
+			}
+		}
+
+		/// <summary>Runs the action on each item the predicate accepts, also handing its position.</summary>
+		public static void DoWithIndex<T>(this IEnumerable<T> self, Func<T, bool> predicate, Action<T, int> action)
+		{
+			foreach (var (item, index) in self.SelectWithIndex(predicate))
+			{
+				action(item, index);
 			}
 		}
 
@@ -97,6 +150,12 @@
 		{
 			return self.Where(c => c != null);
 		}
+
+		/// <summary>The items that are not null, each with its position.</summary>
+		public static IEnumerable<(T Value, int Index)> NotNullWithIndex<T>(this IEnumerable<T> self)
+		{
+			return self.SelectWithIndex(c => c != null);
+		}
 	
 		public static bool IsEmpty<T>(this IEnumerable<T> self)
 		{
@@ -109,5 +168,12 @@
 			var seen = new HashSet<TKey>();
 			return self.Where(c => seen.Add(key(c))).ToList();
 		}
+
+		/// <summary>The first item of each key, in order, with its position.</summary>
+		public static IEnumerable<(T Value, int Index)> DistinctWithIndex<T, TKey>(this IEnumerable<T> self, Func<T, TKey> key)
+		{
+			var seen = new HashSet<TKey>();
+			return self.SelectWithIndex(c => seen.Add(key(c))).ToList();
+		}
 }
 }
